When the user name grid holds more names than the config file has user name slots, saving silently drops the extras and still reports success. After saving, the user should be told which names were not stored, so they can tell the list is incomplete.

In writeButton_Click, user names are written by walking the AvailableUserName child nodes. Child node i takes the text of grid row i, or "0" if the cell is null or there is no such row. The loop only follows the nodes that already exist, so any grid row at an index at or beyond XmlAvailabeUserNameList.Count is never written. The comment already says those rows are not saved. The user still sees "write success!" and has no sign that names were lost. This matters because the add buttons allow up to 8 rows, while the file decides how many slots actually exist.

One fix would be to create new child nodes when the grid has more rows than slots. That would change the stored layout that the service reads, and the service probably expects a fixed number of entries, so I will not do that. Another would be to block the save. That is harsher than needed, because the other fields still save correctly. Reporting the names that were left out keeps both the stored format and the save behaviour as they are today, and it tells the user what happened.

I collect the names before the write loop. I walk the rows from XmlAvailabeUserNameList.Count up to Rows.Count and keep only cells that are not null. A null cell holds no name, so dropping it loses nothing worth reporting. After the existing success or timeout message, a second message box lists the dropped names with the slot count, but only when that list is not empty. The file is saved and RestartService is called exactly as before, so the existing messages and their order do not change. The comment above the loop has to be split, because the part about unsaved rows now belongs to the new collection code.

For example, with four child nodes and grid rows a through f, today a to d are saved, e and f vanish, and only "write success!" appears. With the change, a to d are saved the same way, and a second message says only 4 slots exist and that "e, f" were not saved. With three grid rows, the loop does not run and no extra message appears. A test should pin down both of these cases, plus a row beyond the slot count with a null cell, which should not be listed.

@@ -404,8 +404,19 @@
                 DispatchServerName.InnerText = "0";
             }
 
+            // Grid rows beyond the number of child nodes are not saved. Their non-empty names are
+            // collected here so the user can be told which ones were left out.
+            List<string> unsavedNames = new List<string>();
+            for (int r = XmlAvailabeUserNameList.Count; r < this.UserNameListDataGridView.Rows.Count; r++)
+            {
+                object cellValue = this.UserNameListDataGridView.Rows[r].Cells[0].Value;
+                if (cellValue != null)
+                {
+                    unsavedNames.Add(cellValue.ToString());
+                }
+            }
             // Child node i gets the text of grid row i. A null cell, or a slot with no matching
-            // row, is written as "0". Grid rows beyond the number of child nodes are not saved.
+            // row, is written as "0".
             int i = 0;
             foreach (XmlNode AvailableUserName in XmlAvailabeUserNameList)
             {
@@ -437,6 +448,10 @@
             else
             {
                 MessageBox.Show("Close service out time.");
+            }
+            if (unsavedNames.Count > 0)
+            {
+                MessageBox.Show("Config file holds only " + XmlAvailabeUserNameList.Count + " user name slots, these names were not saved: " + string.Join(", ", unsavedNames.ToArray()));
             }
         }
 
